Editing a row in the list view is slow. Each cell has to be double-clicked on its own, and pressing Enter closes the editor. Pressing Tab inside the editor does not move to the next cell. Focus leaves the list, and the typed text is not written back.

Tab should save the current cell and open the next editable cell in the same row. Shift+Tab should do the same towards the previous cell. Columns that are not editable are skipped, just as double-clicking them does not open an editor. Tabbing past the last editable cell should save and close, as Enter does. This allows filling in a whole row from the keyboard.

The control reuses one borderless TextBox, txtSubItemEdit, for every cell. A double-click finds the column under the cursor. If that column's Tag is null, StartSubEdit puts the box over the subitem, and the box's Tag holds the subitem being edited. The only key the box reacts to is character 13, Enter, in its KeyPress handler. Enter writes the text back, clears Tag and hides the box.

Tab never gets that far. A single-line TextBox treats Tab as a dialog key, so the keypress is used up by focus navigation and no KeyPress or KeyDown arrives for it. Focus probably moves on to the next control on the form. The box stays as it was, and its text is never written to the subitem. Apart from Enter, hiding only happens on selection loss or when the list itself receives message 0x7. So today Tab is not just missing as a navigation key; it can also leave an edit half finished.

The second obstacle is that the editor does not know where it is. StartSubEdit receives a bare ListViewSubItem, and a subitem does not publicly expose its owning item or its column index. To find the next cell I need the row and the column. I plan to keep both in two private fields, editItem and editColumn. A new overload StartSubEdit(ListViewItem item, int column) records them and then calls the existing subitem overload, so the bounds fix-up for cells at or left of the list's edge still applies unchanged. OnDoubleClick already knows both the item and the index i, so it switches to the new overload. The two existing overloads stay private and untouched in behaviour.

I could search the row's SubItems for the Tag subitem to recover the index with no new fields. But that needs the item anyway, and that is exactly what the subitem cannot give me. Storing the pair at the moment the edit starts is simpler and cannot go wrong if two subitems happen to compare alike.

To receive Tab at all, the box needs a PreviewKeyDown handler that marks Keys.Tab as an input key. That holds whether or not Shift is held, because KeyCode ignores modifiers. Then a KeyDown handler sees it. In KeyDown I set SuppressKeyPress so no tab character is inserted and KeyPress is not raised. I then call MoveSubEdit with a step of -1 when Shift is held and +1 otherwise.

The write-back logic that Enter uses moves into a small CommitSubEdit method, and both Enter and Tab call it. Its comment about clearing Tag stays with it. This keeps the Enter path exactly as it is: commit if Tag is set, then hide.

MoveSubEdit walks from editColumn in the chosen direction. It stays within both the row's SubItems.Count and Columns.Count, mirroring the double-click loop, which never looks past the row's subitems. It stops at the first column whose Tag is null. That is the same rule the double-click uses to decide that a cell is editable, so columns tagged "1", "2" or with insertion text are skipped rather than triggering their message box or text insertion. When it finds a cell, it commits the current text and starts the new edit without hiding the box in between. Focus therefore passes from the box to itself, the list never receives message 0x7, and WndProc does not interfere. When there is no further editable cell, it commits and hides, the same ending as Enter.

Take an example with column widths 80, 120 and 100, Tags null, "1" and null, and a row with three subitems. I double-click at x=40 and type "abc". Today, Tab moves focus away and the first subitem keeps its old text while the box lingers. With the change, Tab writes "abc" into subitem 0, skips column 1 because its Tag is "1", and opens column 2 with its text selected. A second Tab finds no column past 2, so it commits and hides. Shift+Tab from column 2 goes back to column 0.

There are some edge cases. The guard on editItem being null covers a Tab that somehow arrives before any edit began. Column order follows Columns indices, not display order, just as the hit test in OnDoubleClick does, so the behaviour stays consistent with the existing code. A cell scrolled out of view horizontally still gets the box at its reported bounds. That matches how double-click already behaves and is not addressed here. The header comment, which says only Enter writes back, needs a sentence about Tab and Shift+Tab so it stays true.

A test should pin down several things. Tab commits the text and moves to the next null-Tag column, skipping tagged ones. Shift+Tab moves backwards. Tab on the last editable cell commits and hides the box. Enter still commits and hides exactly as before. A tab character never ends up in the cell text.

@@ -3,7 +3,8 @@
  * double-click finds the column under the cursor, and that column's Tag decides what happens. A
  * null Tag puts the TextBox over the cell, filled with and fully selecting its text. Pressing
  * Enter writes the edit back to the cell, while losing the selection or receiving message 0x7 only
- * hides the box.
+ * hides the box. Tab and Shift+Tab also write the edit back, then move the box to the next or
+ * previous cell of the same row whose column Tag is null, or hide it when there is none.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         /// once an edit has been committed.
         /// </summary>
         private TextBox txtSubItemEdit;
+        /// <summary>
+        /// The row and column of the cell being edited, so Tab can find the neighbouring cell.
+        /// </summary>
+        private ListViewItem editItem;
+        private int editColumn;
         public ListViewEx()
         {
             txtSubItemEdit = new TextBox();
@@ -29,19 +35,65 @@
                 // Character 13 is Enter. Other keys just edit the box.
                 if (e.KeyChar == 13)
                 {
-                    if (txtSubItemEdit.Tag != null)
-                    {
-                        ((ListViewItem.ListViewSubItem)txtSubItemEdit.Tag).Text = txtSubItemEdit.Text;
-                        // Clearing Tag keeps a later Enter, before a new edit starts, from writing
-                        // to the old cell again.
-                        txtSubItemEdit.Tag = null;
-                    }
+                    CommitSubEdit();
                     txtSubItemEdit.Hide();
+                }
+            };
+            // Tab is normally taken for focus navigation, so it is marked as an input key here to
+            // reach KeyDown.
+            txtSubItemEdit.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Tab) e.IsInputKey = true;
+            };
+            txtSubItemEdit.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Tab)
+                {
+                    // No tab character is typed into the box.
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    MoveSubEdit(e.Shift ? -1 : 1);
                 }
             };
             // Adding the box to the list's own Controls makes its Bounds use the list's client
             // coordinates, the same ones as subitem bounds.
             Controls.Add(txtSubItemEdit);
+        }
+
+        private void CommitSubEdit()
+        {
+            if (txtSubItemEdit.Tag != null)
+            {
+                ((ListViewItem.ListViewSubItem)txtSubItemEdit.Tag).Text = txtSubItemEdit.Text;
+                // Clearing Tag keeps a later Enter, before a new edit starts, from writing
+                // to the old cell again.
+                txtSubItemEdit.Tag = null;
+            }
+        }
+
+        private void MoveSubEdit(int step)
+        {
+            if (editItem == null) return;
+            // Only columns with a null Tag are editable, the same rule as a double-click.
+            for (int i = editColumn + step; i >= 0 && i < editItem.SubItems.Count && i < this.Columns.Count; i += step)
+            {
+                if (this.Columns[i].Tag == null)
+                {
+                    CommitSubEdit();
+                    StartSubEdit(editItem, i);
+                    return;
+                }
+            }
+            // No editable cell left in that direction: finish as Enter does.
+            CommitSubEdit();
+            txtSubItemEdit.Hide();
+        }
+
+        private void StartSubEdit(ListViewItem item, int column)
+        {
+            editItem = item;
+            editColumn = column;
+            StartSubEdit(item.SubItems[column]);
         }
 
         private void StartSubEdit(ListViewItem.ListViewSubItem subItem)
@@ -94,7 +146,7 @@
                     {
                         if (this.Columns[i].Tag == null)
                         {
-                            this.StartSubEdit(this.FocusedItem.SubItems[i]);
+                            this.StartSubEdit(this.FocusedItem, i);
                         }
                         else if (this.Columns[i].Tag.ToString() != "1")
                         {
